The fractured-vertical stem is always computed on one fixed grid: 64 log-spaced points from 1e-4 to 1e8 in fracture half-length dimensionless time. Someone whose data spans only a few decades gets about five points per decade there and pays for many points elsewhere. Let whoever builds a stem optionally choose its lower time edge, its upper time edge and its number of samples, and reject choices that cannot form a grid. Existing callers must get exactly the same stem as today. Document that the admissible skin band follows the chosen window.

The constructor takes a kind, a storage value, two lengths and an optional fcd, and nothing about time. The grid comes entirely from inside the class: three arrays of 64 entries, a lower edge of StemTdXfMin and an upper edge of StemTdXfMax, with the logarithmic span divided by a literal 63. Whoever builds a stem has no say in where its samples fall or how many there are.

That is a real limitation because the span is very wide. Twelve decades over 63 steps is about 0.19 decades per step, which agrees with the factor of about 1.55 quoted in the comment beside the loop. Suppose the data of interest sits between tdXf = 1e-2 and tdXf = 1e4. Today 32 of the 64 samples land in those six decades and the other 32 lie outside. There is no way to ask for more detail in the middle, or for a cheaper stem that skips the ends.

I want the window to be three optional trailing constructor parameters: a lower edge, an upper edge and a sample count. Their defaults are the two existing edge constants and a new constant holding 64. Putting them after fcd matters, because the type curve code constructs the stem with kind, storage, half-length, wellbore radius and fcd in that order, and that call has to keep compiling and meaning the same thing.

I prefer constructor parameters to a settable property or a separate rebuild method. The class describes itself as built once per curve and then only re-read, and the time arrays feed the recorded abscissae and the minimum impedance during construction. A window that could change afterwards would leave those out of step with the grid. Fixing it at construction keeps every derived value consistent without any extra bookkeeping.

The window is expressed in half-length time, tdXf, and not in wellbore-radius time. The existing constants use that basis, the storage is rescaled to it just before the grid is laid out, and the grid is generated in it. Accepting wellbore-radius times would mean dividing by the squared half-length ratio on the way in and multiplying by it again on the way out, which invites rounding differences and confusion over which basis a number is in.

For the defaults the arithmetic has to stay identical, not merely close. The sample count minus one is 63, the logarithms are taken of the same two constants, and the loop still computes each time as the exponential of logLow plus i times spacing. So a default stem with xfD = 200 still runs from about tdXf = 1e-4, which is tD = 4, up to about tdXf = 1e8, which is tD = 4e12. I deliberately do not snap the last sample to the exact upper edge, since that could shift today's last value by a rounding step.

For a chosen window, take 1e-2 to 1e4 with 31 samples and the same xfD of 200. The step becomes exp(ln(1e6) / 30), about 1.58, and tD runs from about 400 to about 4e8. That covers the six decades with roughly the density the fixed grid gives there, using fewer than half the samples. Keeping 64 samples on that same window brings the factor down to about 1.25, so the curve is resolved twice as finely at the same sample count.

Once the edges come from outside they need checking, because the formula fails quietly. A lower edge of zero has a logarithm of minus infinity and a negative one gives NaN. A single sample makes the divisor zero, so the step is infinite and the first time becomes zero times infinity, which is NaN. Reversed or equal edges give a grid that descends or stands still. I reject all of these with ArgumentOutOfRangeException naming the offending parameter, the same exception type ordinary range errors in this class suggest. The finiteness tests catch NaN as well as infinity.

The order of checks matters a little. The kind and fcd pair is validated first today, and I keep it first, with the window check directly after it and before any half-length or storage arithmetic. A call that fails now on its kind or fcd therefore fails in the same way, and a bad window is still caught before any arrays are allocated. Passing only a lower edge above 1e8 fails on the upper edge, which is fair, since the default upper edge then lies below it.

There is one consequence a caller has to know about. The minimum impedance is taken over the abscissae recorded from this grid, and the skin band's lower bound is its negative. A different window visits different abscissae, so it can move the band, and a skin that yields null on one window may yield a curve on another. Starting later probably widens the band, since the smallest impedance is likely to occur at early time. I say this in the documentation on both properties and in the probe's comment, because the type curve code puts both numbers into text.

Some things I leave alone. The check does not cap how wide a window may be, so someone going far beyond the default range relies on the Laplace model behaving there, which still has to be checked for extreme values. It also accepts edges that are barely apart, where neighbouring samples may round to the same time. I would rather not invent a minimum span without a reason to choose one.

Tests should pin that a stem built without the new arguments has 64 samples equal, bit for bit, to one built with the defaults spelled out. They should check the length and the approximate edges of a custom window, and that the minimum impedance is positive infinity or matches the probe over that window. Each rejection deserves a case: zero, negative, NaN and infinite lower edges, an upper edge equal to the lower one, and counts of one and zero, with two samples accepted as the smallest valid grid.

@@ -8,11 +8,14 @@
 /// </summary>
 internal sealed class FracturedVerticalStems
 {
-    /// <summary>The stem's lower edge in fracture half-length dimensionless time.</summary>
+    /// <summary>The stem's default lower edge in fracture half-length dimensionless time.</summary>
     internal const double StemTdXfMin = 1e-4;
 
-    /// <summary>The stem's upper edge in fracture half-length dimensionless time.</summary>
+    /// <summary>The stem's default upper edge in fracture half-length dimensionless time.</summary>
     internal const double StemTdXfMax = 1e8;
+
+    /// <summary>The stem's default number of time samples.</summary>
+    internal const int StemSampleCount = 64;
 
     /// <summary>The stem's Laplace inversion Stehfest term count.</summary>
     internal const int StehfestTermCount = 8;
@@ -59,12 +62,21 @@
     /// <paramref name="fcd"/>.</param>
     /// <param name="fcd">FCD = kf wf / (k xf) on a finite-conductivity fracture; invalid for the
     /// other kinds.</param>
+    /// <param name="tdXfMin">The first sample's fracture half-length dimensionless time; positive
+    /// and finite.</param>
+    /// <param name="tdXfMax">The last sample's fracture half-length dimensionless time; finite and
+    /// greater than <paramref name="tdXfMin"/>.</param>
+    /// <param name="sampleCount">The number of log-evenly spaced samples, both edges included; at
+    /// least 2.</param>
     internal FracturedVerticalStems(FracturedVerticalKind kind, double cd,
-        double fractureHalfLengthFt, double wellboreRadiusFt, double? fcd = null)
+        double fractureHalfLengthFt, double wellboreRadiusFt, double? fcd = null,
+        double tdXfMin = StemTdXfMin, double tdXfMax = StemTdXfMax,
+        int sampleCount = StemSampleCount)
     {
         // Validation comes first, so nothing is computed from a kind and fcd pair that does not
-        // fit.
+        // fit, or from a time window that cannot be sampled.
         _fcd = ValidateKindAndFcd(kind, fcd);
+        ValidateTimeWindow(tdXfMin, tdXfMax, sampleCount);
         _kind = kind;
 
         _xfD = FracturedVerticalParameters.DimensionlessHalfLength(fractureHalfLengthFt, wellboreRadiusFt);
@@ -75,13 +87,15 @@
         // = 1 maps to tD = 40000.
         _cdXf = cd / _xfD2;
 
-        // 64 samples log-evenly spaced across the stem's half-length time span.
-        _tdXf = new double[64];
-        _td = new double[64];
-        _logTd = new double[64];
-        // All 64 samples are kept and no upper bound on tD applies, so tdXf = 1e8 with xfD = 200
-        // becomes tD = 4e12. Each step multiplies tdXf by exp(ln(1e12) / 63), about 1.55.
-        double logLow = Math.Log(StemTdXfMin), spacing = (Math.Log(StemTdXfMax) - logLow) / 63;
+        // Samples log-evenly spaced across the requested half-length time window.
+        _tdXf = new double[sampleCount];
+        _td = new double[sampleCount];
+        _logTd = new double[sampleCount];
+        // Every sample is kept and no upper bound on tD applies, so tdXf = 1e8 with xfD = 200
+        // becomes tD = 4e12. On the default window each step multiplies tdXf by
+        // exp(ln(1e12) / 63), about 1.55.
+        double logLow = Math.Log(tdXfMin);
+        double spacing = (Math.Log(tdXfMax) - logLow) / (sampleCount - 1);
         for (int i = 0; i < _tdXf.Length; i++)
         {
             double tdXf = Math.Exp(logLow + i * spacing);
@@ -107,13 +121,17 @@
     /// <summary>The stem's wellbore-radius dimensionless times t<sub>D</sub> = t<sub>Dxf</sub> x<sub>fD</sub><sup>2</sup>.</summary>
     internal double[] Td => _td;
 
-    /// <summary>The stem's fracture half-length dimensionless times (64 log-evenly spaced between
-    /// 1e-4 and 1e8).</summary>
+    /// <summary>The stem's fracture half-length dimensionless times, log-evenly spaced across the
+    /// window the stem was built for (by default <see cref="StemSampleCount"/> samples between
+    /// <see cref="StemTdXfMin"/> and <see cref="StemTdXfMax"/>).</summary>
     internal double[] TdXf => _tdXf;
 
+    /// <summary>The smallest finite impedance found along the inversion abscissae of
+    /// <see cref="TdXf"/>. It belongs to this stem's time window.</summary>
     internal double MinImpedance => _minImpedance;
 
-    /// <summary>The lower edge of the constant-skin band (-<see cref="MinImpedance"/>).</summary>
+    /// <summary>The lower edge of the constant-skin band (-<see cref="MinImpedance"/>). Stems built
+    /// on different time windows can have different bands.</summary>
     internal double SkinBandLowerBound => -_minImpedance;
 
     /// <summary>The fracture's pseudo-skin -ln(r<sub>w</sub>'/x<sub>f</sub> * x<sub>fD</sub>).</summary>
@@ -154,6 +172,24 @@
         return null;
     }
 
+    /// <summary>Checks that the half-length time window is positive, finite and increasing, and
+    /// that there are enough samples to reach both of its edges.</summary>
+    private static void ValidateTimeWindow(double tdXfMin, double tdXfMax, int sampleCount)
+    {
+        // The samples are spaced in ln(tdXf), so an edge at or below zero has no place on the
+        // grid. The finiteness checks also turn NaN away.
+        if (!double.IsFinite(tdXfMin) || tdXfMin <= 0)
+            throw new ArgumentOutOfRangeException(nameof(tdXfMin), tdXfMin,
+                "The stem's lower time edge must be positive and finite.");
+        if (!double.IsFinite(tdXfMax) || tdXfMax <= tdXfMin)
+            throw new ArgumentOutOfRangeException(nameof(tdXfMax), tdXfMax,
+                "The stem's upper time edge must be finite and greater than its lower edge.");
+        // A single sample would leave zero steps to divide the window by.
+        if (sampleCount < 2)
+            throw new ArgumentOutOfRangeException(nameof(sampleCount), sampleCount,
+                "The stem needs at least 2 time samples.");
+    }
+
     /// <summary>The log dimensionless-rate samples for <paramref name="skinFactor"/> at the stem
     /// times, or null where the skin is at or below the band's lower edge or a sample cannot be
     /// represented.</summary>
@@ -189,7 +225,7 @@
         foreach (double s in abscissae)
         {
             // Storage and skin are both zero in the probe, so MinImpedance depends only on kind,
-            // fcd and the tdXf grid.
+            // fcd and the tdXf grid. Another time window can therefore move the skin band.
             double im = FracturedVerticalModel.PwdInLaplaceSpace(s, 0.0, 0.0, _kind, _fcd);
             double re = s * im;
             if (double.IsFinite(re) && re < min) min = re;
